Help picks its language from the two-letter language code alone. A user with a Brazilian Portuguese UI and one with a European Portuguese UI are both sent to the same Portuguese help file, and a translation made for one region can never be opened, even when it is installed. Help should open the installed file that best matches the user's UI culture: the exact region first, then broader forms of the language, then the default help. Regional files follow the folder and name pattern the language files use now. Installations without regional files must keep opening what they open today.

DisplayHelpTopic decides which compiled help file to open from a single value, the TwoLetterISOLanguageName of the current UI culture. It builds one localized path from that code, with the code used both as the folder and inside the file name, and checks whether the file exists. If it does not, the path becomes MFT.chm directly under AppPath. So there are exactly two candidates for any user, one for the language and one default.

The cause of the gap is that a two-letter code throws away everything except the language. Brazilian and European Portuguese both report pt, and simplified and traditional Chinese both report zh. For languages like these, a translator may well produce separate texts, and the present lines give no name under which the second text can be found. Installing a regional file has no effect at all, because no path containing a region is ever tested.

Take a UI culture of pt-BR. Today the code tests AppPath plus pt\MFT.pt.chm and, failing that, settles on MFT.chm. If only a Brazilian file is installed, in a folder pt-br, the user gets the default help although a matching one is on disk. With the new lookup the first path tested is pt-br\MFT.pt-br.chm, the second is pt\MFT.pt.chm, and MFT.chm is used only when both are missing.

The second example is the one that must not change. With de-DE and only de\MFT.de.chm installed, the present code opens that German file. The new code first tests de-de\MFT.de-de.chm, finds nothing, moves to de and opens the same file as before. The only difference is one extra existence check, which costs nothing noticeable for an action a person starts by hand.

CultureInfo already knows how a specific culture relates to broader ones, through its Parent property, so I walk that chain instead of cutting the culture name at the hyphen. Cutting would work for pt-BR, but names with a script part, such as sr-Latn-RS, have more than one useful step, and Chinese cultures have script-based parents that do not appear in the regional name at all. The framework's own hierarchy covers these without any table of special cases in this class. It is also the order in which .NET resolves satellite resources, so help and translated resources follow the same idea of closeness.

Another way would be to keep the two-letter test and put a single test of the full culture name in front of it. That is shorter, but it skips the script level, so a shared traditional Chinese help file could not serve several regions. Since the chain is a simple loop, I prefer to handle every level once rather than return to this for the next language.

The walk ends at the invariant culture, whose Name is an empty string. If the UI culture is itself invariant, the loop adds nothing. Today that case produces the code iv, tests a path that is most likely absent, and opens the default file. I keep the two-letter code as a last localized candidate after the chain, so this case behaves as it does now, and any culture whose two-letter code is not among its parents' names still reaches the file it reaches today. For most cultures the code is already in the list by then, so a small check avoids testing the same path twice.

Casing needs a little care. The present line lowercases the code with the culture-sensitive ToLower, which is harmless for codes that are already lower case. Full culture names contain capitals, and under a Turkish culture a capital I does not become an ordinary i, so a name like hi-IN could turn into a folder that does not exist. I use ToLowerInvariant for that reason. Windows file systems normally ignore case, so a folder written as pt-BR is found as well.

I split the work into private helpers: one finds the file, one lists the culture names from most to least specific, and a tiny one adds a name if it is new. DisplayHelpTopic then asks for a path and carries on. Because the helpers are called inside its try block, an exception from them lands in the same catch and goes to g_WPFThemes.DebugNotify as before. They do not call SPIEnter themselves, since they are short steps of the one operation already being entered. The base name and extension become constants, because the localized and default paths now have to agree on them in one method.

The public signature stays as it is, including the optional topic id. The Open Database window calls Globals.DisplayHelpTopic("1"), and that call compiles and asks for the same topic. What a caller can notice is only which language opens, and only when a regional or script-level file is actually installed. When no help file exists at all, the default path is still what gets handed on, just as now. The working directory is still set to the folder of the chosen file, so with a regional file that folder is the regional one. I leave that side effect alone, because it is separate from choosing the language.

The new code needs List and CultureInfo, so System.Collections.Generic and System.Globalization join the using directives. The comment at the top of the file says the help opens in the user's UI language, which becomes too vague once regions count, so I reword it to describe the order. The inline comment with the German example goes away with the lines it explains, and the new method comments carry that information instead.

A check of this should pin down the order of candidates. For pt-BR with both files present, the regional one must win; with only the pt file, that one must open; with neither, MFT.chm. A plain de culture should yield de once and not twice, and the invariant culture should end in the default file without looping. One run with a Turkish current culture and a hi-IN UI culture would guard the casing. The final opening of the help window still has to be tried by hand with real files in the folders.

@@ -2,8 +2,9 @@
  * Holds the program's shared static state, which other code reads and writes directly: the crypto
  * object, the theme, the product database hub, the main window, and schedule and server
  * references. Two helpers sit beside that state. One makes a dialog's owner the main window when
- * that window is visible. The other opens the compiled help file at a topic in the user's UI
- * language.
+ * that window is visible. The other opens the compiled help file at a topic, using the installed
+ * file that best matches the user's UI culture: the exact region first, then the broader forms
+ * of the language, then the default help file.
  */
 using MFTDbHubLib;
 using SPICryptoLib;
@@ -14,6 +15,8 @@
 using SyncDBLib;
 using SyncSQLDBLib;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +27,16 @@
     static class Globals
     {
         private const string ModuleName = "Globals";
+
+        /// <summary>
+        /// Name of the help files without culture and extension.
+        /// </summary>
+        private const string HelpFileBaseName = "MFT";
+
+        /// <summary>
+        /// Extension of the compiled help files.
+        /// </summary>
+        private const string HelpFileExtension = ".chm";
 
         /// <summary>
         /// The values are explicit and not contiguous; 3 is not a member.
@@ -86,6 +99,11 @@
         internal static SPIBaseW g_cSPIW;
 
 
+        /// <summary>
+        /// Opens the help at a topic, in the installed help file that best matches the UI culture
+        /// of the current thread.
+        /// </summary>
+        /// <param name="HelpTopicId">Topic to show; topic 1 when empty or null.</param>
         public static void DisplayHelpTopic(string HelpTopicId = "")
         {
             int s = 0;
@@ -96,12 +114,7 @@
                 // An empty or null topic id falls back to topic 1.
                 if (string.IsNullOrEmpty(HelpTopicId))
                     HelpTopicId = "1";
-                string twoLetter = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
-                // With a German UI culture, the first try is AppPath + de\MFT.de.chm; if that file
-                // is missing, AppPath + MFT.chm is used.
-                string HelpPath = SPIBaseSource.AppPath + twoLetter + "\\MFT." + twoLetter + ".chm";
-                if (!File.Exists(HelpPath))
-                    HelpPath = SPIBaseSource.AppPath + "MFT.chm";
+                string HelpPath = FindHelpFile(System.Threading.Thread.CurrentThread.CurrentUICulture);
                 // The working directory of the whole process changes to the help file's folder and
                 // stays changed after this method returns.
                 System.Environment.CurrentDirectory = SPIBaseSource.cSPI.SPI_GetDirFromPath(HelpPath);
@@ -117,5 +130,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of the installed help file closest to a UI culture. For pt-BR the tries
+        /// are AppPath + pt-br\MFT.pt-br.chm, then AppPath + pt\MFT.pt.chm. If no localized file
+        /// exists, the result is AppPath + MFT.chm, whether or not that file exists.
+        /// </summary>
+        /// <param name="UICulture"></param>
+        private static string FindHelpFile(CultureInfo UICulture)
+        {
+            foreach (string cultureName in GetHelpCultureNames(UICulture))
+            {
+                string localizedPath = SPIBaseSource.AppPath + cultureName + "\\"
+                    + HelpFileBaseName + "." + cultureName + HelpFileExtension;
+                if (File.Exists(localizedPath))
+                    return localizedPath;
+            }
+            return SPIBaseSource.AppPath + HelpFileBaseName + HelpFileExtension;
+        }
+
+        /// <summary>
+        /// Lists the lower case culture names to look for, from the most to the least specific.
+        /// </summary>
+        /// <param name="UICulture"></param>
+        private static List<string> GetHelpCultureNames(CultureInfo UICulture)
+        {
+            List<string> names = new List<string>();
+            // The parents lead to the invariant culture, whose name is empty.
+            for (CultureInfo culture = UICulture; culture.Name.Length > 0; culture = culture.Parent)
+                AddHelpCultureName(names, culture.Name);
+            // The two letter code is normally one of the parents; it is added for cultures where
+            // it is not.
+            AddHelpCultureName(names, UICulture.TwoLetterISOLanguageName);
+            return names;
+        }
+
+        private static void AddHelpCultureName(List<string> Names, string CultureName)
+        {
+            // Invariant, because a Turkish culture would not turn "I" into "i".
+            string lowerName = CultureName.ToLowerInvariant();
+            if (!Names.Contains(lowerName))
+                Names.Add(lowerName);
+        }
+
     }
 }
